Auto-wiring never works for generic views. If a page or content view is generic, for example an items view closed over string, the convention builds its view model name from the view's full type name. That name carries the type arguments, fully assembly-qualified, so the result is not a usable type name and no view model is ever found. A type argument from a ".Views." namespace even gets rewritten along the way. Generic views should resolve the matching generic view model, closed over the same type arguments. Non-generic views must map exactly as they do today.

The convention lives in the static ViewTypeToViewModelTypeResolver delegate. It takes viewType.FullName, replaces ".Views." with ".ViewModels.", and appends "Model" when the name ends in "View" or "ViewModel" otherwise. It then adds the view assembly's full name and hands the string to Type.GetType. Any null result makes CreateViewModelAndSetBindingContext return early and leave the BindingContext alone. For an ordinary class such as App.Views.LoginView this works well.

The trouble is that FullName of a constructed generic type is not just namespace plus name. For a view declared as ItemsView<T> and used as ItemsView<string>, FullName is "App.Views.ItemsView`1[[System.String, System.Private.CoreLib, Version=..., Culture=neutral, PublicKeyToken=...]]". It ends in "]]", so the EndsWith check picks "ViewModel". The suffix is then glued after the closing brackets. The string passed to Type.GetType reads "App.ViewModels.ItemsView`1[[System.String, ...]]ViewModel, App, ...". That is not a valid type name, so no lookup succeeds, even when a generic ItemsViewModel<T> sits right next to the view. The blanket Replace also runs over the embedded type arguments. A view closed over a type from an App.Views namespace would have that argument's namespace rewritten too. Generic views therefore never auto-wire, and nothing tells the developer why.

The root cause is that the convention runs on a string that holds more than the view's own name. So I want it to run on the generic definition instead. When viewType.IsConstructedGenericType is true, I call GetGenericTypeDefinition and take that FullName. For ItemsView<string> this gives "App.Views.ItemsView`1", which has no bracketed arguments to damage. For every non-generic view the definition is the type itself, so the name is the same FullName as before.

The definition name still carries the arity marker, and the suffix has to go in front of it. Otherwise "ItemsView`1" becomes "ItemsView`1ViewModel", and "ItemsView`1" does not end in "View". So I split off everything from the last backtick into a separate arity string before the Replace and the EndsWith check. I then put it back after the suffix in the format string, which gains one more placeholder. "App.Views.ItemsView`1" becomes name "App.Views.ItemsView" with arity "`1". The Replace gives "App.ViewModels.ItemsView", the suffix is "Model", and the lookup string is "App.ViewModels.ItemsViewModel`1, " plus the assembly name. For App.Views.LoginView there is no backtick, the arity stays empty, and the lookup string is exactly "App.ViewModels.LoginViewModel, " plus the assembly name, as today.

Nested types need care. A non-generic class nested in a generic one has a definition name like "App.Views.Outer`1+InnerView". Here the backtick belongs to the enclosing type, and cutting there would throw away "+InnerView". I only split off the arity when the last backtick comes after the last '+'. Otherwise the marker stays in the name and the suffix goes at the end, giving "App.ViewModels.Outer`1+InnerViewModel". When neither character is present, both indices are -1 and the comparison is false, so plain names pass through untouched.

Type.GetType on an arity-qualified name returns the open generic definition of the view model. A view model definition cannot be built, so for constructed generic views I close it with MakeGenericType over viewType.GetGenericArguments(). For the nested case, those arguments are the enclosing type's arguments, and a view model nested in a generic type with the same arity takes the same number. Non-generic views skip this step and return the Type.GetType result directly, so their path ends exactly as before.

Another approach would be to skip generic views outright and return null early. That is simpler, but it only turns an accidental failure into a deliberate one, and the convention already describes a sensible mapping for these types. Doing it inside the resolver delegate also keeps ResolveViewModelForView and the builder untouched. They still just receive a concrete Type.

Closing the definition can fail in a few ways. The type found might not be a generic definition at all. That can only happen through odd naming, but I still check IsGenericTypeDefinition. Its parameter count might differ from the view's argument count. Or its constraints might reject the view's arguments, and then MakeGenericType throws ArgumentException. In all of these cases the right outcome is the one a missing view model already gets: return null and leave the BindingContext alone. So I compare the counts explicitly and catch only ArgumentException around MakeGenericType. Letting the exception escape would crash the property-changed callback that ViewModelHelper triggers through AutowireViewModelPropertyChanged, all over a naming mismatch.

Comments need updating as well. The summary on the resolver currently describes only the plain case. I extend it with the generic mapping and the ItemsView<string> to ItemsViewModel<string> example, and state when nothing is resolved. The header comment at the top gets a short note that generic views map to the matching generic view model. The existing comment about Type.GetType returning null remains true and stays. The assembly-name lookup is unchanged: it still reads viewType's assembly, which is the definition's assembly too.

Tests should pin the unchanged cases first. App.Views.LoginView must resolve App.ViewModels.LoginViewModel, App.Views.LoginPage must resolve App.ViewModels.LoginPageViewModel, and a view with no matching view model must yield null. Then ItemsView<string> should resolve ItemsViewModel<string> as a closed type. ItemsPage<int> should resolve ItemsPageViewModel<int>. A generic view whose view model has a different arity should yield null. A view model with a constraint that the argument violates should yield null without throwing. A non-generic view nested in a generic view should resolve the nested view model closed over the outer argument.

@@ -1,5 +1,6 @@
 /*
- * Maps a view type to a view model type by naming convention. When auto-wiring is turned on for a
+ * Maps a view type to a view model type by naming convention; a constructed generic view maps to
+ * the matching generic view model, closed over the same type arguments. When auto-wiring is turned on for a
  * view, it builds that view model and sets it as the view's BindingContext. The auto-wire callback
  * lives in a static delegate that each new instance replaces with its own method, so static change
  * handlers reach the most recently constructed resolver. Until one exists,
@@ -21,12 +22,30 @@
         /// View, or "ViewModel" otherwise, and qualifies the result with the view's assembly. For
         /// example, App.Views.LoginView becomes App.ViewModels.LoginViewModel, and
         /// App.Views.LoginPage becomes App.ViewModels.LoginPageViewModel.
+        /// A constructed generic view is mapped through its generic definition: the suffix goes
+        /// before the arity marker and the view model definition is closed over the view's type
+        /// arguments, so App.Views.ItemsView&lt;string&gt; becomes App.ViewModels.ItemsViewModel&lt;string&gt;.
+        /// If the view model takes a different number of type arguments, or rejects them, nothing
+        /// is resolved.
         /// </summary>
         private static readonly Func<Type, Type?> ViewTypeToViewModelTypeResolver = (Type viewType) => {
-            var viewTypeName = viewType.FullName;
+            // The full name of a constructed generic type embeds its assembly-qualified type
+            // arguments, so the convention is applied to the generic definition instead.
+            var viewTypeDefinition = viewType.IsConstructedGenericType ? viewType.GetGenericTypeDefinition() : viewType;
+            var viewTypeName = viewTypeDefinition.FullName;
             if (viewTypeName == null)
             {
                 return null;
+            }
+
+            // Keeps the arity marker ("`1") out of the name so the suffix lands before it. A marker
+            // that belongs to an enclosing type (before the last '+') stays part of the name.
+            var arity = string.Empty;
+            var arityIndex = viewTypeName.LastIndexOf('`');
+            if (arityIndex > viewTypeName.LastIndexOf('+'))
+            {
+                arity = viewTypeName.Substring(arityIndex);
+                viewTypeName = viewTypeName.Substring(0, arityIndex);
             }
 
             viewTypeName = viewTypeName.Replace(".Views.", ".ViewModels.");
@@ -36,11 +55,32 @@
 
             var suffix = viewTypeName.EndsWith("View") ? "Model" : "ViewModel";
 
-            var viewModelFullName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}, {2}", viewTypeName, suffix, viewModelTypeName);
+            var viewModelFullName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}, {3}", viewTypeName, suffix, arity, viewModelTypeName);
 
             // Type.GetType returns null when no matching type exists, and auto-wiring then does
             // nothing.
-            return Type.GetType(viewModelFullName);
+            var viewModelType = Type.GetType(viewModelFullName);
+            if (viewModelType == null || !viewType.IsConstructedGenericType)
+            {
+                return viewModelType;
+            }
+
+            // The view model definition is closed over the view's own type arguments; one that
+            // takes a different number of them, or whose constraints reject them, is not used.
+            var typeArguments = viewType.GetGenericArguments();
+            if (!viewModelType.IsGenericTypeDefinition || viewModelType.GetGenericArguments().Length != typeArguments.Length)
+            {
+                return null;
+            }
+
+            try
+            {
+                return viewModelType.MakeGenericType(typeArguments);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         };
 
         private static AutowireChangedDelegate? _autowireChangedDelegate;
